Opening a table or view from the information schema module always requests every row. On a large table, someone who only wants a quick look at the contents has to wait for the full load and hold all of it in memory. Please offer bounded alternatives next to the existing command, for the first 100, 1000 and 10000 rows. Data opened this way must be labelled with its limit, so nobody mistakes a partial set for the whole table. The existing command must keep loading everything, keep its current labelling and remain the module's default action.

Today there is one way to open data from this module. `OnClick` takes the selected object, calls `SelectData(int.MaxValue)` on it as a `DbTable`, and hands the resulting `DataDocument` to a `TableDataView`. The argument is a constant, so the size of the request never depends on what the user wants. For a lookup table that is fine. For a table with millions of rows, a glance costs the same as a full read.

The cause is narrow: `SelectData` already accepts a number, and the number is always the largest int. I read that parameter as a maximum row count, which is the natural meaning of passing `int.MaxValue`, but its definition should be checked before relying on it. If that holds, no new data access is needed. What is missing is a way for a command to carry a smaller number and for the user to choose it.

The simplest option would be to lower the constant. I reject that, because anyone who opens a table to see all of it would silently get less. Prompting for a number on each click is also wrong: it puts a question in front of the default action and needs a dialog. Separate commands fit better, because the module already keeps a `Commands` list and gives every entry its connection and services in one loop. Whatever presents that list to the user probably picks up the extra entries by itself, though that needs a look in the running application.

So `DbObjectExecute` gets two overridable points, `RowLimit` and `GetViewName`, whose defaults are `int.MaxValue` and the object's name. A derived `DbObjectExecuteTop` takes its limit in the constructor and overrides both. That keeps the load and display sequence in a single `OnClick` rather than in a second copy that could drift. The derived class sets its own name, title and tooltip from the limit, so the three entries can be told apart, and it inherits the icon from the base constructor.

The label matters as much as the limit. The present call passes `dbo.Name` in two adjacent argument positions, and one of them probably identifies the tab while the other is its caption. If a partial load used the bare name, it would look exactly like a full one, and it could perhaps be confused with a tab that is already open. I therefore compute one view name and pass it in both positions, so the two stay equal as they are now and the limit shows in each.

Take a table called Orders with 5,000,000 rows. Under the present lines the click calls `SelectData(2147483647)` and opens a view named "Orders". Under the new lines the existing command makes the same call with the same name. The 1000-row command calls `SelectData(1000)` and names its view "Orders (top 1000)". For a table named Colours with 40 rows, the 100-row command asks for 100, should get all 40, and names the view "Colours (top 100)". That label states the limit requested, not the number of rows returned, which I find acceptable, since working out whether anything was cut off would take a further query.

The order in `Init` needs care. The new commands have to be in `Commands` before the loop that assigns `Connection`, `mainService` and the rest, otherwise their `OnClick` would run without a connection or a main service. I build them straight after the existing command is added, with the same `CommandType` and `ParentModule`. `ExecuteCommand` is still assigned the unrestricted command, and that command is still added ahead of the new ones, so the default action does not move. The comment above the loop speaks of one new command and has to be put in the plural, and the header's description of a single command has to change too.

Callers keep working. The program creates this module with a plain parameterless construction and sets a few properties on it, and neither that constructor nor those properties are touched. `DbObjectExecute` also keeps its parameterless constructor. The limits live in a private array, `TopRowLimits`, so changing the offered sizes later means changing one line.

A test should pin down that after `Init` the module's execute command is still the unrestricted one, that one limited command exists for each of 100, 1000 and 10000, and that each of them carries the connection passed to `Init`. With a stand-in main service, it should also check that the existing command passes the bare object name in both positions and that a limited command passes the name with its suffix in both. Finally, the limited command must request exactly its own number of rows, and the existing one must still request `int.MaxValue`.

@@ -1,8 +1,9 @@
 /*
  * Adds a module, exported through MEF as an IModule, that works on tables and views of an open
- * connection and stays off the toolbar and menu bar. Init builds a single DbObjectExecute command,
- * makes it the module's execute command and then hands the connection and services to every
- * command in the list. Clicking that command loads the selected object's data through
+ * connection and stays off the toolbar and menu bar. Init builds a DbObjectExecute command, makes
+ * it the module's execute command, adds a row-limited DbObjectExecuteTop command per entry in
+ * TopRowLimits and then hands the connection and services to every command in the list. Clicking
+ * one of these commands loads the selected object's data through
  * DbTable.SelectData and shows it in a TableDataView workbench control.
  */
 using Cymevio.Business.Framework;
@@ -19,6 +20,9 @@
     [Export(typeof(IModule))]
     public class DbSchemaInfoModule : BaseDbObjectModule
     {
+        // Row limits offered next to the command that loads everything.
+        private static readonly int[] TopRowLimits = { 100, 1000, 10000 };
+
         public DbSchemaInfoModule()
         {
             Name = "DbInformationSchema";
@@ -43,7 +47,14 @@
             vc.ParentModule = this;
             ExecuteCommand = vc;
             Commands.Add(vc);
-            // The loop runs after the new command is added, so it gets the connection and services
+            foreach (int rows in TopRowLimits)
+            {
+                DbObjectExecuteTop top = new DbObjectExecuteTop(rows);
+                top.CommandType = AppCommnadType.Action;
+                top.ParentModule = this;
+                Commands.Add(top);
+            }
+            // The loop runs after the new commands are added, so they get the connection and services
             // along with any commands already in the list.
             foreach (BaseAppCommand cmd in Commands)
             {
@@ -53,6 +64,27 @@
                 cmd.mainService = MainService;
                 cmd.ips = ips;
             }
+        }
+    }
+
+    // Opens at most the given number of rows and says so in the name of the opened view.
+    public class DbObjectExecuteTop : DbObjectExecute
+    {
+        private readonly int rowLimit;
+
+        public DbObjectExecuteTop(int rowLimit)
+        {
+            this.rowLimit = rowLimit;
+            Name = "DbObjectQueryTop" + rowLimit;
+            Title = "View Top " + rowLimit;
+            Tooltip = "View the first " + rowLimit + " rows";
+        }
+
+        protected override int RowLimit => rowLimit;
+
+        protected override string GetViewName(DbObject dbo)
+        {
+            return dbo.Name + " (top " + rowLimit + ")";
         }
     }
 
@@ -66,13 +98,22 @@
             SmallIcon = View16;
         }
 
+        // Number of rows asked for; this command asks for everything.
+        protected virtual int RowLimit => int.MaxValue;
+
+        protected virtual string GetViewName(DbObject dbo)
+        {
+            return dbo.Name;
+        }
+
         public override bool OnClick(object sender, object obj)
         {
             DbObject dbo = obj as DbObject;
-            DataDocument dd = (dbo as DbTable).SelectData(int.MaxValue);
-            // The object's name is passed in two adjacent argument positions, and the loaded
+            DataDocument dd = (dbo as DbTable).SelectData(RowLimit);
+            string viewName = GetViewName(dbo);
+            // The view name is passed in two adjacent argument positions, and the loaded
             // DataDocument goes in last.
-            mainService.AddWorkbenchControl<TableDataView>(this.Connection, this.SmallIcon, dbo.Name, dbo.Name, false, null, dd);
+            mainService.AddWorkbenchControl<TableDataView>(this.Connection, this.SmallIcon, viewName, viewName, false, null, dd);
             return true;
         }
     }
